An Aanhef can be referred to by persons and by report configurations through six separate collections. Nothing on the record answers the simple question of whether it is still used anywhere, so a screen that wants to warn before removing one has to inspect all six itself and can easily miss one. The record should answer that question itself, without changing any existing behaviour.

An Aanhef carries six collections: Personen, and five of PmReportBasisConfiguratie that differ only in a numeric suffix. Their setters store what they are given and raise a change notification, and that is all the class offers. Whoever wants to know whether a record is still referred to must know all six names and combine them by hand. With names as alike as tblPMReports2 and tblPMReports3, forgetting one is an easy mistake, and the result is a wrong "not used" answer that nobody notices.

The knowledge of which collections count belongs with the class that declares them, so I add IsInGebruik there, true as soon as any of the six holds an item. I prefer a method to a read-only property. Every property here announces its changes, and a computed property would be expected to do so too. That would mean extra notifications in six setters, and still nothing when an item is added to an existing collection, since that does not go through the setter. A method promises only the answer at the moment of the call, and it also stays out of any property-based mapping or binding that the entity probably takes part in.

Take a new Aanhef whose six collections are empty. Today a caller reads six counts of 0 and draws the conclusion itself; with the method it gets false. Now put one configuration in tblPMReports3 and leave the rest empty. A caller that only looks at Personen today sees 0 and wrongly takes the record for unused, while IsInGebruik returns true. It checks the collections in order and stops at the first one with an item.

Null needs care, because a setter stores whatever it receives, including null. A missing collection holds nothing, so I treat it as empty instead of letting the question throw. The same test applies to two element types, so a small private generic helper, HeeftItems, keeps it in one place. There is one limit I want stated in the comment: the method sees only items present in the collections. If the data layer leaves a collection unloaded, the answer covers only what is there, and whether that happens still has to be checked where records are fetched. PersoneelslidDetails also has an Aanhef property, but that is a plain String, so a use of the salutation there is not counted either.

Tests should pin down false for a new instance, true for a single item in each of the six collections in turn, and false again once that item is taken out. Trying each collection separately matters most, since a forgotten one is exactly the mistake this prevents. One more case sets Personen to null and expects false with the others empty, and true with an item in tblPMReports4. The summary at the top of the file lists what the class does, so it gains a sentence about the new method.

@@ -3,7 +3,7 @@
  * PmReportBasisConfiguratie objects. The constructor fills every collection with an empty
  * ObservableCollection. Each setter stores its value and passes its own name to the inherited
  * RaisePropertyChanged. Metadata caps Naam at 40 characters, and ToString shows Naam when it has
- * text.
+ * text. IsInGebruik tells whether any of the six collections holds an item.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -138,6 +138,31 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether at least one Persoon or report configuration refers to this Aanhef, for
+        /// example to warn before it is removed. Only items present in the collections are seen;
+        /// a collection that was set to null counts as empty.
+        /// </summary>
+        public bool IsInGebruik()
+        {
+            return HeeftItems(Personen)
+                || HeeftItems(tblPMReports)
+                || HeeftItems(tblPMReports1)
+                || HeeftItems(tblPMReports2)
+                || HeeftItems(tblPMReports3)
+                || HeeftItems(tblPMReports4);
+        }
+
+        private static bool HeeftItems<T>(ObservableCollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        #endregion Methods
+
         public class Metadata
         {
             /// <summary>
